The schema tests stop short of the guarantees that matter most when custom schemas change. Nothing checks that a refused patch leaves the stored list and its revision alone. Nothing checks that the new keys appear in the asset search schemas, or that the revision seen inside a batch matches the one the patch returned. Nothing checks that the full list is the built-in list plus the custom keys. Nothing covers a follow-up patch that uses the fresh revision. Please add cases for all of these so that regressions in the revision handling show up.

The patch test adds "scene" and "take" to an empty custom list. It then sends a patch with the revision "1-stale" and an empty patch list, and expects MismatchRevision. It sends the current revision with no patch list and expects Argument. Neither refusal is followed by a look at the stored list. A store that applied the patches and only then threw would still pass, and so would one that bumped the revision on the way out. The stale case also carries no real change, so it cannot show that a real change was held back.

I will give the stale patch an actual add of "lens". It still names the wrong revision, so MismatchRevision is still the expected error. The ordering is not shown by the existing case: its Argument refusal is for a missing patch list, not an empty one, so a stale revision with an empty list does not show that the mismatch check comes first. After both refusals I read the custom list through Store.GetMetadataSchemasAsync(true). I assert that the keys are still exactly "scene" and "take" and that the revision still equals patched.rev. For the stale input, the current lines accept any rejection as long as it is MismatchRevision. The new lines also require that "lens" never lands.

A comment in the test already claims "the validator and the searches know the new keys". The only search check after it runs a query, though. The search schema list, which is what a client uses to build queries, is never checked. The first test asserts that built-in keys show up in GetAssetSearchSchemasAsync with names like "asset:metadata:name". So I assert that "asset:metadata:scene" and "asset:metadata:take" are present right after the patch. I do not assert their prefix or full-text flags, because nothing in the test tells me what a custom String or Int key should get.

The batch check builds a CountResult only to carry a count out of the lambda. That loses the keys and the revision. I will capture the whole list instead, typed as MetadataSchemaList, the same type that PatchCustomMetadataSchemas returns. ctx.GetMetadataSchemas probably returns that type too, since it exposes .schemas the same way. The count check of 2 stays. I add the exact key order and a check that the revision inside the batch equals patched.rev. The comment changes to say the revision is also expected.

After the reopen the test checks the custom revision, the count, and a numeric search. The first test documents the meaning of the lists: null lists everything, false gives as many as null on a fresh repository, and true gives none. Once custom keys exist, that split should add up. So I assert that the null list is exactly two longer than the false list. This pins the custom keys into the full listing without hard-coding the size of the built-in set.

A new test method covers the path that nothing touches yet: a second patch that names the revision the first patch returned. It opens a fresh repository and adds "scene" with no revision. That is the empty-list case the existing test already relies on. It then adds "lens" with first.rev and expects the list to read "scene", "lens" in that order and the revision to change. Adds have appended in order in the existing case, so I expect the same here.

The same test then sends first.rev again with an empty patch list. It must now be refused with MismatchRevision, the same error the "1-stale" case gives. Finally it creates an asset with Md("lens", "35mm") and searches for that exact value with Operator.Equal. I use an exact-case value so the assertion does not depend on the case-insensitive matching that the other test documents for "Beach".

The new test disposes the repository with using, like the first test. The existing patch test keeps its own Close and reopen. I leave alone the ids "bad" and "s1" and everything else the existing test asserts. The new asset id "l1" lives in its own repository, so it cannot collide. No check becomes weaker. The stale refusal gains a real patch, and the count-only batch assertion becomes a count, key and revision assertion.

The cases now pin down four things. Refusals do not write. The revision is stable between the patch result, the batch view and the reopened store. The full list is the built-in list plus the custom one. A revision is single-use once a later patch succeeds. If the store ever starts rewriting the revision on a failed patch, or lists custom keys under false, these tests will fail.

@@ -48,13 +48,24 @@
         Assert.False(string.IsNullOrEmpty(patched.rev));
 
         // A revision other than the stored one is refused with MismatchRevision.
-        var ex = await Assert.ThrowsAsync<EHubException>(() => repo.Batch(ctx => ctx.PatchCustomMetadataSchemas(new() { rev = "1-stale", patches = [] }, true)));
+        var ex = await Assert.ThrowsAsync<EHubException>(() => repo.Batch(ctx => ctx.PatchCustomMetadataSchemas(new()
+        {
+            rev = "1-stale",
+            patches = [new() { op = "add", value = new() { key = "lens", type = MetadataType.String } }],
+        }, true)));
         Assert.Equal(EHubError.MismatchRevision, ex.Error);
         // The current revision with no patch list at all is refused with Argument.
         ex = await Assert.ThrowsAsync<EHubException>(() => repo.Batch(ctx => ctx.PatchCustomMetadataSchemas(new() { rev = patched.rev }, true)));
         Assert.Equal(EHubError.Argument, ex.Error);
+        // Neither refusal touched the stored list or its revision.
+        var afterRefusals = await repo.Store.GetMetadataSchemasAsync(true);
+        Assert.Equal(["scene", "take"], afterRefusals.schemas.Select(x => x.key));
+        Assert.Equal(patched.rev, afterRefusals.rev);
 
         // the validator and the searches know the new keys
+        var assetSchemas = await repo.Store.GetAssetSearchSchemasAsync();
+        Assert.Contains(assetSchemas, x => x.key == "asset:metadata:scene");
+        Assert.Contains(assetSchemas, x => x.key == "asset:metadata:take");
         ex = await Assert.ThrowsAsync<EHubException>(() => repo.Create(new Asset { id = "bad", metadata = [Md("take", "three")] }));
         Assert.Equal(EHubError.InvalidRequestData, ex.Error);
         await repo.Create(new Asset { id = "s1", metadata = [Md("scene", "Beach"), Md("take", 3)] });
@@ -62,10 +73,12 @@
         var found = await repo.Store.SearchAssetsAsync(new() { query = ToSearchCondition(Operator.Equal, "asset:metadata:scene", "beach") });
         Assert.Equal("s1", Assert.Single(found.results!).id);
 
-        CountResult? schemasInBatch = null;
-        // Inside a batch the custom list already holds both patched keys.
-        await repo.Batch(ctx => schemasInBatch = new() { total = ctx.GetMetadataSchemas(true).schemas.Count });
-        Assert.Equal(2, schemasInBatch!.total);
+        MetadataSchemaList? schemasInBatch = null;
+        // Inside a batch the custom list already holds both patched keys, under the saved revision.
+        await repo.Batch(ctx => schemasInBatch = ctx.GetMetadataSchemas(true));
+        Assert.Equal(2, schemasInBatch!.schemas.Count);
+        Assert.Equal(["scene", "take"], schemasInBatch.schemas.Select(x => x.key));
+        Assert.Equal(patched.rev, schemasInBatch.rev);
         repo.Close();
 
         using var again = await OpenAsync(repo.Dir);
@@ -74,5 +87,38 @@
         // searched by number.
         Assert.Equal((patched.rev, 2), (custom.rev, custom.schemas.Count));
         Assert.Single((await again.Store.SearchAssetsAsync(new() { query = ToSearchCondition(Operator.Equal, "asset:metadata:take", 3) })).results!);
+        // The full list is the built-in list plus the two custom keys.
+        var builtIn = await again.Store.GetMetadataSchemasAsync(false);
+        Assert.Equal(builtIn.schemas.Count + 2, (await again.Store.GetMetadataSchemasAsync(null)).schemas.Count);
+    }
+
+    [Fact]
+    public async Task PatchCustomSchemasAgainWithTheNewRevision()
+    {
+        using var repo = await OpenAsync();
+        MetadataSchemaList? first = null;
+        await repo.Batch(ctx => first = ctx.PatchCustomMetadataSchemas(new()
+        {
+            patches = [new() { op = "add", value = new() { key = "scene", type = MetadataType.String } }],
+        }, true));
+
+        // A second patch that names the revision of the first appends to the list and moves the revision on.
+        MetadataSchemaList? second = null;
+        await repo.Batch(ctx => second = ctx.PatchCustomMetadataSchemas(new()
+        {
+            rev = first!.rev,
+            patches = [new() { op = "add", value = new() { key = "lens", type = MetadataType.String } }],
+        }, true));
+        Assert.Equal(["scene", "lens"], second!.schemas.Select(x => x.key));
+        Assert.NotEqual(first.rev, second.rev);
+
+        // The first revision is now stale.
+        var ex = await Assert.ThrowsAsync<EHubException>(() => repo.Batch(ctx => ctx.PatchCustomMetadataSchemas(new() { rev = first.rev, patches = [] }, true)));
+        Assert.Equal(EHubError.MismatchRevision, ex.Error);
+
+        // The appended key is searchable at once.
+        await repo.Create(new Asset { id = "l1", metadata = [Md("lens", "35mm")] });
+        var found = await repo.Store.SearchAssetsAsync(new() { query = ToSearchCondition(Operator.Equal, "asset:metadata:lens", "35mm") });
+        Assert.Equal("l1", Assert.Single(found.results!).id);
     }
 }
